The test patch host fails in confusing ways when something goes wrong. Any error while it answers a request escapes the server thread, which can take down the whole test run or leave later requests hanging with no hint of the cause. The site can also fail to start because its probed port is taken in the meantime. Simple misuse stays quiet or gives a bare index error: a leading slash in a counted path, a rooted file path, or an odd number of publish arguments. Each failure should fail fast with a message that names the cause.

Site is the fake patch host that the installer and updater tests talk to. It picks a port, starts an HttpListener, and serves its folder from a background thread. Tests then publish files into it and ask how many times each path was requested. Almost none of this has error handling beyond the happy path, and when it breaks, the symptom shows up far from the cause.

The most serious gap is in Serve. Once GetContext returns, the rest of the loop body has no guard. Path.Combine(Dir, path) can throw ArgumentException on a request path with characters the file system rejects. File.ReadAllBytes can throw if a test is still writing the file. OutputStream.Write and Response.Close throw HttpListenerException if the client hangs up. Any of these leaves the loop. The thread is a background thread, but an unhandled exception there probably ends the test process. In the best case it only stops the server, and every later request in that test waits for a response that never comes. Neither outcome says which request failed or why.

I want each request handled inside its own try. On failure, the client should get a 500 whose body reads "Test site could not serve <path>: <message>", and the thread should go on to the next request. The path is already recorded in Requests before the try, so Count still sees the attempt. If the status can no longer be changed because the body was already started, or the response was already disposed, the inner attempt throws. In that case I fall back to Response.Abort, which cuts the connection. The client then sees a failed transfer instead of a truncated file that looks complete. I considered storing the failure and rethrowing it from Count or Dispose. But a client that gives up on a download early would then make assertions throw where they pass today, and throwing from Dispose inside a using block hides the test's own exception. So a 500 with the cause written in it is the safer signal.

I leave the accept loop's catch that returns as it is. Dispose closing the listener is the normal way for that thread to end. If I kept looping on other accept errors, a failure that repeats could spin the thread.

The constructor has a race built into its design. It binds a TcpListener to port 0, reads the port, stops the probe, and only then starts the HttpListener on that port. Anything else on the machine can take the port in between, and listener.Start then throws a bare HttpListenerException that does not mention the URL it tried. I will wrap the probe-and-start in a loop of up to five attempts. Each attempt gets a fresh HttpListener, because one whose Start failed is closed rather than reused. If every attempt fails, the constructor throws InvalidOperationException with the last URL, the error code and the listener's message, and keeps the original exception as the inner one. For this the listener field stops being initialised where it is declared and is assigned in the constructor instead. It stays readonly, which C# allows because the assignments sit inside the constructor. The same is true of Url, which may now be assigned more than once there. A failure that retrying cannot fix, such as access being denied for the prefix, still ends after five quick tries, and its message now carries the error code.

Count has a quiet trap that its own comment warns about. Requests are recorded from AbsolutePath with the leading slash trimmed. So Count("/launcher/files/a.rez") returns 0 even when the file was fetched twice. Today an assertion of Assert.Equal(0, ...) passes vacuously, and Assert.Equal(2, ...) fails with "expected 2, actual 0", which points at the updater rather than the test. A backslash-separated path never matches either, because URL paths use forward slashes. With the new lines, both forms throw ArgumentException, naming the path that was passed and the form that is expected, such as launcher/manifest.txt. Every existing call passes the plain relative form, for example "launcher/files/ZuOnline.exe", so those calls return what they return today.

Add has a similar silent failure. Path.Combine discards Dir when its second argument is rooted. Add("/launcher/manifest.txt", ...) on a Unix-like system, or an absolute Windows path, would write outside the site folder, and the server would answer 404 for it. I reject rooted paths with an ArgumentException that names the path. Publish always passes "launcher/files/" plus the given path, which is not rooted. That includes the "../outside.rez" case the patch host tests rely on, which stays inside Dir and keeps working.

Publish currently documents its own failure mode in a comment: an odd number of arguments makes pathAndText[i + 1] throw. Take Publish("1.0", "a.txt"). Today the loop enters with i = 0 and throws IndexOutOfRangeException ("Index was outside the bounds of the array.") without saying which argument was wrong. With longer odd lists, it has already written every complete pair's files before failing. I will check the count before anything is written. The new ArgumentException, under the parameter name pathAndText, says the last path "a.txt" has no text, and nothing lands on disk. The comment changes to describe the new behaviour. Even-length calls, including the two-pair and four-argument calls the installer tests make, produce the same files, manifest and signature as before.

I am not touching Temp.Write or TempRoot. Their only failure modes are the underlying IO exceptions, and those already name the file. The manifest format, the hashing and the signature bytes stay exactly as they are, because the updater verifies them.

Tests for this should check several things. Count with a leading slash throws ArgumentException. Publish with an odd argument count throws before launcher/files contains anything. Add with a rooted path throws. A request the server cannot serve returns 500 and leaves the site answering the next request normally. A request for a path with characters that are invalid on Windows is a good way to trigger the last case there.

@@ -58,7 +58,7 @@
         public readonly string Dir = Temp.Dir();
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
 
         // The launcher trusts manifests signed by this test publisher's key.
@@ -73,13 +73,23 @@
         public Site()
         {
             // Binding to port 0 lets the OS pick a free loopback port, which then becomes the
-            // listener's URL.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // listener's URL. Another process can take that port between probe.Stop and
+            // listener.Start, so a few fresh ports are tried before giving up with the cause.
+            HttpListenerException last = null;
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add(Url);
+                try { listener.Start(); last = null; break; }
+                catch (HttpListenerException e) { last = e; listener.Close(); }
+            }
+            if (last != null)
+                throw new InvalidOperationException("The test site could not listen on a loopback port after 5 attempts; the last was "
+                    + Url + " (error " + last.ErrorCode + ": " + last.Message + ").", last);
             // A background thread does not keep the test process alive after the tests finish.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -99,19 +109,44 @@
                 // Requests is shared by the server thread and the test thread, so every access is
                 // locked.
                 lock (Requests) Requests.Add(path);
-                string file = Path.Combine(Dir, path);
-                if (File.Exists(file))
+                try
                 {
-                    byte[] body = File.ReadAllBytes(file);
-                    c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    string file = Path.Combine(Dir, path);
+                    if (File.Exists(file))
+                    {
+                        byte[] body = File.ReadAllBytes(file);
+                        c.Response.ContentLength64 = body.Length;
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else c.Response.StatusCode = 404;
+                    c.Response.Close();
                 }
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                catch (Exception e)
+                {
+                    // An invalid path, an unreadable file or a client that hung up must not end the
+                    // thread. The client gets a 500 naming the cause, unless the body was already
+                    // started, in which case the connection is cut so no truncated file looks whole.
+                    try
+                    {
+                        byte[] message = Encoding.UTF8.GetBytes("Test site could not serve " + path + ": " + e.Message);
+                        c.Response.StatusCode = 500;
+                        c.Response.ContentLength64 = message.Length;
+                        c.Response.OutputStream.Write(message, 0, message.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception) { c.Response.Abort(); }
+                }
             }
         }
 
-        public void Add(string path, string text) { Temp.Write(Path.Combine(Dir, path), text); }
+        public void Add(string path, string text)
+        {
+            // Path.Combine drops Dir when path is rooted, which would write the file outside the
+            // site where the server never finds it.
+            if (Path.IsPathRooted(path))
+                throw new ArgumentException("Site paths are relative to the site folder, but \"" + path + "\" is rooted.", "path");
+            Temp.Write(Path.Combine(Dir, path), text);
+        }
 
         // launcher/manifest.txt and its signature for the given client files, each published under launcher/files/.
         public void Publish(string version, params string[] pathAndText)
@@ -119,7 +154,10 @@
             // Each file adds a tab-separated line: lowercase hex SHA-1, byte length, relative
             // path. For example, "a.txt" holding "hi" gives the hash, then 2, then a.txt.
             string manifest = "#version " + version + "\n";
-            // Arguments come in path/text pairs; an odd count makes pathAndText[i + 1] throw.
+            // Arguments come in path/text pairs; an odd count is rejected before anything is written.
+            if (pathAndText.Length % 2 != 0)
+                throw new ArgumentException("Publish takes path and text pairs, but the last path \""
+                    + pathAndText[pathAndText.Length - 1] + "\" has no text.", "pathAndText");
             for (int i = 0; i < pathAndText.Length; i += 2)
             {
                 Add("launcher/files/" + pathAndText[i], pathAndText[i + 1]);
@@ -138,7 +176,11 @@
 
         public int Count(string path)
         {
-            // Only exact path matches are counted, so path must omit the leading slash.
+            // Only exact path matches are counted. Requests are recorded without the leading slash
+            // and with forward slashes, so any other form would silently count zero.
+            if (path.StartsWith("/") || path.Contains("\\"))
+                throw new ArgumentException("Count compares against request paths such as launcher/manifest.txt, "
+                    + "without a leading slash and with forward slashes, but got \"" + path + "\".", "path");
             lock (Requests) return Requests.FindAll(delegate(string r) { return r == path; }).Count;
         }
 
